The test helpers can answer a dialog only by pressing one of its buttons. Any dialog that asks for something, such as a size, an angle, a choice from a list or a tick in an option, can only be accepted with whatever the program puts in it first. Tests therefore cannot drive the program with values of their own, and cannot check what a dialog offers before it is answered. Tests need a way to set a dialog's fields by name and to read them back. They also need to tick option buttons by their caption and to fill fields as part of answering a dialog.

Today the helpers reach a modal window through OnDialog. A timer polls Application.OpenForms every 200 milliseconds and hands the newest visible modal form, other than the splash screen, to a callback. Answer builds on that. It records the caption and calls Press, which walks every control of the dialog through All and clicks the first Button whose text, with ampersands stripped, equals the one asked for. That covers message boxes and confirmations. It also covers dialogs whose defaults are all a test wants, and nothing more.

A picture program probably has dialogs that ask for numbers and choices, for resizing, rotating or picking a format. With only Press, a test can accept such a dialog or cancel it, but it can never say "make it 40 by 30". It can write its own OnDialog callback that digs controls out by hand, but All is private, so it would have to repeat the tree walk and the casts in every test. The gap belongs to this class, which exists to act as a user would, and a user types into fields before pressing OK.

I want four things. The first sets a named control to a value the way a user would, called Fill. The second reads a named control's current value as text, so a test can check a dialog's defaults, called Read. The third ticks a check box or option button by its caption, mirroring how Press finds buttons, called Choose. The fourth lets Answer fill fields before it presses, so the common case stays a single line.

I look a control up by its Name, and I add a private Find next to All that walks the same tree. Designer-made controls carry the field name as their Name, so tests can use the names they would see in the dialog's class. I considered reusing Get, which looks up a field by reflection. Get walks BaseType until it finds the field, and when the name is wrong it runs off the end into a null type and fails with a bare null reference. Find throws an ArgumentException that names the dialog's caption and the missing control instead, which is what a test author needs to read. Check boxes and option buttons are also reachable by caption through Choose, because those captions are often the only stable thing about them and Press already treats button text the same way.

Fill dispatches on the control's type. A NumericUpDown gets its Value, converted with Convert.ToDecimal under the invariant culture, so a test can pass 40, 12.5m or "12.5" and get the same result on any machine. If the number lies outside the control's Minimum and Maximum, setting Value throws. I leave that as it is rather than clamping, because a test that asks for an out-of-range value should learn it got something else. A CheckBox or RadioButton gets Checked from Convert.ToBoolean. A ComboBox in DropDownList style cannot take free text, so I look the item up with FindStringExact and set SelectedIndex, and throw naming the list and the value when there is no such item. Everything else, including an editable combo box and a plain TextBox, gets its Text set.

Read is the inverse. It returns a NumericUpDown's Value as invariant text, a check box's or option button's Checked as "True" or "False", and otherwise the control's Text. Those strings feed straight back into Fill, because Convert.ToBoolean accepts "True" and Convert.ToDecimal accepts "40" under the invariant culture. A test can read a default and restore it without caring about types. Culture matters here because the test host may run under a locale with a comma decimal separator. Without the invariant culture, "12.5" would fill a NumericUpDown as 125 on such a machine.

Choose finds the first ButtonBase that is a CheckBox or RadioButton and whose text, with ampersands removed, matches. It then sets Checked, with an optional on argument that defaults to true so the usual call is Choose(box, "Vertical"). Setting Checked on an option button unticks its group mates when AutoCheck is on, just as a click would. If nothing matches, First throws InvalidOperationException. That matches how Press already behaves when a button is missing, so the two read alike.

For Answer I add a params object[] of name and value pairs after the button. Answer("OK") still compiles and behaves exactly as before: an empty array means no fields are filled, the caption is still recorded and the same button is still pressed. Answer("OK", "Width", 40, "Height", 30) fills Width with 40 and Height with 30 inside the callback, then presses OK. The returned function still gives the caption. I check the pairs before starting the timer. An odd count throws an ArgumentException, and a name that is not a string throws too. Both happen on the test's own thread at the call, not later inside a timer tick while a modal loop is running, where an exception would be much harder to read.

I prefer pairs on Answer over a callback parameter. OnDialog already is the callback form, so a test that needs something unusual can write OnDialog(box => { Fill(box, ...); Choose(box, ...); Press(box, "OK"); }) with the new public helpers. Answer then stays the short form for the common case rather than a second way of writing a lambda. A dictionary argument would lose the order in which fields are filled, and order can matter when one field's handler adjusts another, such as a width that updates a linked height.

To show the difference with one example, take a dialog with a NumericUpDown named Width, currently 100, and an OK button. Today a test can only call Answer("OK"), and the program receives 100. With the new lines, Answer("OK", "Width", 40) sets Value to 40 and then presses OK, so the program receives 40. Read(box, "Width") called before answering returns "100". In a second case, Fill(box, "Format", "Gif") on a DropDownList holding "Png" and "Bmp" throws ArgumentException with the message "The list Format has no item Gif." The test fails at once rather than pressing OK on the old choice.

There are edge cases. A control with an empty Name cannot be found by name; that is what Choose is for when the control has a caption. Nested panels and group boxes are covered because Find walks the whole tree through All. When two controls share a name in different containers, Find takes the first in tree order, which is the same rule Press uses for buttons. Setting Value on a NumericUpDown does not run the control's validation. The program probably reads Value rather than Text when the dialog closes, but that still has to be checked against its dialogs.

The only new import is System.Globalization, for CultureInfo. Nothing else in the class changes. Press, OnDialog, Get and the rest keep their signatures and behaviour, and the Answer summary is extended to describe the pairs instead of being left to say less than the method does.

Tests built on this should pin down several things. A resize answered with explicit numbers produces a picture of that size. Read returns a dialog's defaults before anything is filled. An unknown control name, an unknown list item and an odd number of field arguments each fail with their own message, rather than the test hanging or pressing the button with untouched values.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,13 +81,22 @@
 
         /// <summary>
         /// Answers the next message box with the button of that text; the result gives its caption.
-        /// </summary>
-        public static Func<string> Answer(string button)
-        {
+        /// Before the button is pressed, fields are filled as Fill does, given as name and value
+        /// pairs in the order they are to be filled.
+        /// </summary>
+        public static Func<string> Answer(string button, params object[] fields)
+        {
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("Fields come in name and value pairs.", "fields");
+            for (int i = 0; i < fields.Length; i += 2)
+                if (!(fields[i] is string))
+                    throw new ArgumentException("Field " + i / 2 + " has no name.", "fields");
             string caption = null;
             OnDialog(box =>
             {
                 caption = box.Text;
+                for (int i = 0; i < fields.Length; i += 2)
+                    Fill(box, (string)fields[i], fields[i + 1]);
                 Press(box, button);
             });
             return () => caption;
@@ -96,6 +106,58 @@
         {
             Button b = All(dialog).OfType<Button>().First(c => c.Text.Replace("&", "") == button);
             b.PerformClick();
+        }
+
+        /// <summary>
+        /// Ticks (or clears) the check box or option button of that text, found as Press finds a button.
+        /// </summary>
+        public static void Choose(Form dialog, string text, bool on = true)
+        {
+            ButtonBase c = All(dialog).OfType<ButtonBase>().First(d => (d is CheckBox || d is RadioButton) && d.Text.Replace("&", "") == text);
+            if (c is CheckBox)
+                ((CheckBox)c).Checked = on;
+            else
+                ((RadioButton)c).Checked = on;
+        }
+
+        /// <summary>
+        /// Sets the dialog's control of that name as a user would: a number into a number box, a tick
+        /// into a check box or option button, an item of a fixed list, or text into anything else.
+        /// </summary>
+        public static void Fill(Form dialog, string name, object value)
+        {
+            Control c = Find(dialog, name);
+            if (c is NumericUpDown)
+                ((NumericUpDown)c).Value = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            else if (c is CheckBox)
+                ((CheckBox)c).Checked = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            else if (c is RadioButton)
+                ((RadioButton)c).Checked = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            else if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                ComboBox list = (ComboBox)c;
+                int index = list.FindStringExact(Convert.ToString(value, CultureInfo.InvariantCulture));
+                if (index < 0)
+                    throw new ArgumentException("The list " + name + " has no item " + value + ".", "value");
+                list.SelectedIndex = index;
+            }
+            else
+                c.Text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value of the dialog's control of that name, as text that Fill takes back.
+        /// </summary>
+        public static string Read(Form dialog, string name)
+        {
+            Control c = Find(dialog, name);
+            if (c is NumericUpDown)
+                return ((NumericUpDown)c).Value.ToString(CultureInfo.InvariantCulture);
+            if (c is CheckBox)
+                return ((CheckBox)c).Checked.ToString();
+            if (c is RadioButton)
+                return ((RadioButton)c).Checked.ToString();
+            return c.Text;
         }
 
         static System.Collections.Generic.IEnumerable<Control> All(Control parent)
@@ -106,6 +168,14 @@
                 foreach (Control d in All(c))
                     yield return d;
             }
+        }
+
+        static Control Find(Form dialog, string name)
+        {
+            Control c = All(dialog).FirstOrDefault(d => d.Name == name);
+            if (c == null)
+                throw new ArgumentException("The dialog \"" + dialog.Text + "\" has no control named " + name + ".", "name");
+            return c;
         }
 
         /// <summary>
